In NpcDelegateHolder, an action's run, attach and cancel delegates are kept in three separate arrays that only line up by convention. The same trio is declared, sized and read a second time for the parameterized actions. Anyone touching one kind has to repeat the work for the other and keep all three arrays in step by hand. The three delegates of an action should be held together, with their sizing and alignment stated once for both kinds. Every public lookup must keep its signature and keep returning what it returns today, including null for unknown names.

The holder keeps what it knows about one action in three places. m_actionDelegates, m_actionCancelDelegates and m_actionAttachDelegates are independent fields, and the only thing that makes them belong together is that SetAction writes all three at the same integer index. The field comment says an entry left null has no binding, but nothing in the types says that the three arrays share one length or one enum.

The parameterized actions then repeat that arrangement in full. There are three more fields with fully qualified type names, another count taken from Enum.GetValues, three more allocations and three more lookups of the same shape. The two kinds differ only in their delegate types and in the enum that sizes them, which is exactly the sort of difference that generic parameters and one constructor argument can carry.

The cost shows up when somebody changes the arrangement. If the sizing rule has to change, it has to change in CreateActionDelegates and again in CreateActionParameterizedDelegates, for three arrays each. Missing one compiles without complaint, and the result is an index that works for the tick delegate and fails for the cancel delegate. Nothing is wrong with the results today; the weakness is that their correctness rests on six fields being handled alike.

So I want one private nested type that owns the three arrays of one action kind. It takes the enum type, counts its values once and allocates all three arrays from that count. It has a single method that writes a tick, attach and cancel delegate at one index, and one getter for each of the three. The holder then has two fields instead of six, one per action kind, and they differ only in type arguments.

The obvious alternative is a single array whose elements are small objects holding the three delegates. I decide against it because an unbound action would then be a null element, so each of the six lookups would have to check the element before reading a delegate from it. For the parameterized kind, where nothing is bound, every element would be null. Keeping three arrays inside the table lets an unbound entry stay a plain null delegate, and the existing At helper can go on serving the reads.

I also consider letting the table translate names to indices itself. The lookups already go through ConvertActionStringToIndex and ConvertActionParameterizedStringToIndex, which are public in their own right, so folding that translation into the table would create a second route to the same answer. The table therefore speaks only in integer indices, and the public methods still convert the name first, as they do now.

SetAction stays, although it becomes a single forwarding line. Its parameter is an EActionType, so the cast to int happens once there and not at each binding, and the bindings themselves need no change. Its parameter order of action, attach, cancel is also the order I give the table's type parameters and its Set method, so there is one order to remember. The old code declares cancel before attach in the fields but takes attach first in SetAction, a small trap that disappears along the way.

Take the name "Chase_ApproachTarget" as an example. Today GetActionDelegate converts it to its EActionType index and reads m_actionDelegates at that index, which the comment there says yields the chase tick delegate. Afterwards the conversion is the same call, and GetTick reads the tick array at the same index, so the same delegate comes back. GetActionCancelDelegate and GetActionAttachDelegate follow the same path into their own arrays in the table.

Now take a misspelling such as "Chase_AproachTarget". The conversion gives -1, and today At turns that into null for each of the three lookups. In the new arrangement -1 is passed to the table, whose getters hand it to the same At helper, so the answer is still null and no exception appears. For parameterized actions even a valid name gives null both before and after, because CreateActionParameterizedDelegates only allocates and never binds anything.

Writing has a different edge from reading. SetAction indexes the arrays directly, so an enum value at or above the count throws IndexOutOfRangeException rather than being dropped. The table's Set does the same direct assignment, in the order tick, attach, cancel as before, so an enum with gaps in its values would still fail loudly during construction. I keep that, because silently skipping a binding would be much harder to notice than a failing constructor.

The three type parameters need a class constraint, since At hands back null for a missing entry and probably demands a reference type for that reason. Delegate types satisfy it, so the constraint excludes nothing we use. The nested type is private and sealed, and it can reach the holder's private static helper without any change to that helper's visibility.

Nothing outside should notice. CharacterAi constructs the holder from a tree holder, and NpcTreeHolder casts to it and calls AssociateNpcCharacter, Prepare and ResetBehaviorComponents; none of those signatures are involved. The six action lookups keep their names, parameters and return types. The conditional arrays stay as they are, because each of those kinds has a single delegate per entry and so has no alignment to protect.

Several comments have to move with the code. The header speaks of one delegate array per behavior kind, which fits poorly once an action kind is a table. The notes on the fields, on the allocation in CreateActionDelegates, on SetAction and on the parameterized lookups all talk about arrays as well, and the remark in GetActionDelegate credits At with turning -1 into null, where the lookup will now go through the table. I also want to be honest that the file does not get shorter: the gain is that size and alignment are stated once.

A test worth having walks every EActionType name and compares the three lookups with the expected methods, paying attention to attach and cancel, since swapping those two is the most plausible slip in a rework like this. Their delegate types are probably distinct enough for the compiler to catch it, but that still has to be checked. It should also pin null for a misspelled name, for a null name, and for every EActionParameterizedType name across all three parameterized lookups.

@@ -1,7 +1,7 @@
 /*
  * Maps the names and indices used by a behavior tree asset to C# delegates for an NPC's actions
  * and conditions. The constructor builds the actions container and the three knowledge objects
- * from the tree holder. It then fills one delegate array per behavior kind, each sized by its
+ * from the tree holder. It then fills one delegate table per behavior kind, each sized by its
  * matching enum and indexed by the enum's integer value. The tree asks through the IDelegateHolder
  * members: a name becomes an enum index, and that index becomes the stored delegate, or null when
  * either step fails. Before each turn, Prepare binds the NPC and hands its runtime data to the
@@ -45,16 +45,12 @@
         protected Knowledge.CharacterKnowledgeContainer m_knowledge;
 
         /// <summary>
-        /// The delegate arrays below are indexed by the integer value of their enum, and an entry
-        /// left null has no binding.
-        /// </summary>
-        private Assets.Scripts.Mission.AI.BehaviorLibrary.Components.Actions.BehaviorAction.DelegateType[] m_actionDelegates;
-        private Assets.Scripts.Mission.AI.BehaviorLibrary.Components.Actions.BehaviorAction.CancelDelegateType[] m_actionCancelDelegates;
-        private Assets.Scripts.Mission.AI.BehaviorLibrary.Components.Actions.BehaviorAction.AttachDelegateType[] m_actionAttachDelegates;
-
-        private Assets.Scripts.Mission.AI.BehaviorLibrary.Components.Actions.BehaviorActionParameterized.DelegateType[] m_actionParameterizedDelegates;
-        private Assets.Scripts.Mission.AI.BehaviorLibrary.Components.Actions.BehaviorActionParameterized.CancelDelegateType[] m_actionParameterizedCancelDelegates;
-        private Assets.Scripts.Mission.AI.BehaviorLibrary.Components.Actions.BehaviorActionParameterized.AttachDelegateType[] m_actionParameterizedAttachDelegates;
+        /// The delegate tables and arrays below are indexed by the integer value of their enum,
+        /// and an entry left null has no binding.
+        /// </summary>
+        private ActionDelegateTable<BehaviorAction.DelegateType, BehaviorAction.AttachDelegateType, BehaviorAction.CancelDelegateType> m_actionDelegates;
+
+        private ActionDelegateTable<BehaviorActionParameterized.DelegateType, BehaviorActionParameterized.AttachDelegateType, BehaviorActionParameterized.CancelDelegateType> m_actionParameterizedDelegates;
 
         private Assets.Scripts.Mission.AI.BehaviorLibrary.Components.Conditionals.Conditional.DelegateType[] m_conditionalDelegates;
 
@@ -129,12 +125,9 @@
         /// </summary>
         private void CreateActionDelegates()
         {
-            // The arrays are sized by the number of EActionType values, so the integer value of
+            // The table is sized by the number of EActionType values, so the integer value of
             // each bound type must lie below that count.
-            int count = Enum.GetValues(typeof(EActionType)).Length;
-            m_actionDelegates = new BehaviorAction.DelegateType[count];
-            m_actionCancelDelegates = new BehaviorAction.CancelDelegateType[count];
-            m_actionAttachDelegates = new BehaviorAction.AttachDelegateType[count];
+            m_actionDelegates = new ActionDelegateTable<BehaviorAction.DelegateType, BehaviorAction.AttachDelegateType, BehaviorAction.CancelDelegateType>(typeof(EActionType));
 
             Actions.PatrolActions patrol = m_actionsConditions.Patrol;
             // The two patrol entries share the tick and cancel delegates and differ only in
@@ -151,26 +144,21 @@
         }
 
         /// <summary>
-        /// Writes the three delegates for one type at the same index, keeping the arrays aligned; a
-        /// second call for the same type overwrites the first.
+        /// Binds the three delegates of one type; a second call for the same type overwrites the
+        /// first.
         /// </summary>
         private void SetAction(EActionType _type, BehaviorAction.DelegateType _action, BehaviorAction.AttachDelegateType _attach, BehaviorAction.CancelDelegateType _cancel)
         {
-            m_actionDelegates[(int)_type] = _action;
-            m_actionAttachDelegates[(int)_type] = _attach;
-            m_actionCancelDelegates[(int)_type] = _cancel;
-        }
-
-        /// <summary>
-        /// Only allocates the arrays, so every entry stays null and lookups for parameterized
+            m_actionDelegates.Set((int)_type, _action, _attach, _cancel);
+        }
+
+        /// <summary>
+        /// Only allocates the table, so every entry stays null and lookups for parameterized
         /// actions return null.
         /// </summary>
         private void CreateActionParameterizedDelegates()
         {
-            int count = Enum.GetValues(typeof(EActionParameterizedType)).Length;
-            m_actionParameterizedDelegates = new BehaviorActionParameterized.DelegateType[count];
-            m_actionParameterizedCancelDelegates = new BehaviorActionParameterized.CancelDelegateType[count];
-            m_actionParameterizedAttachDelegates = new BehaviorActionParameterized.AttachDelegateType[count];
+            m_actionParameterizedDelegates = new ActionDelegateTable<BehaviorActionParameterized.DelegateType, BehaviorActionParameterized.AttachDelegateType, BehaviorActionParameterized.CancelDelegateType>(typeof(EActionParameterizedType));
         }
 
         /// <summary>
@@ -240,39 +228,39 @@
 
         public BehaviorAction.DelegateType GetActionDelegate(string _name)
         {
-            // A name unknown to EActionType gives index -1, and At turns that into null.
+            // A name unknown to EActionType gives index -1, and the table turns that into null.
             // "Chase_ApproachTarget" yields the chase tick delegate, while a misspelled name
             // yields null.
-            return At(m_actionDelegates, ConvertActionStringToIndex(_name));
+            return m_actionDelegates.GetTick(ConvertActionStringToIndex(_name));
         }
 
         public BehaviorAction.CancelDelegateType GetActionCancelDelegate(string _name)
         {
-            return At(m_actionCancelDelegates, ConvertActionStringToIndex(_name));
+            return m_actionDelegates.GetCancel(ConvertActionStringToIndex(_name));
         }
 
         public BehaviorAction.AttachDelegateType GetActionAttachDelegate(string _name)
         {
-            return At(m_actionAttachDelegates, ConvertActionStringToIndex(_name));
-        }
-
-        /// <summary>
-        /// The three parameterized-action lookups read arrays whose entries are all null, so each
+            return m_actionDelegates.GetAttach(ConvertActionStringToIndex(_name));
+        }
+
+        /// <summary>
+        /// The three parameterized-action lookups read a table whose entries are all null, so each
         /// returns null.
         /// </summary>
         public BehaviorActionParameterized.DelegateType GetActionParameterizedDelegate(string _name)
         {
-            return At(m_actionParameterizedDelegates, ConvertActionParameterizedStringToIndex(_name));
+            return m_actionParameterizedDelegates.GetTick(ConvertActionParameterizedStringToIndex(_name));
         }
 
         public BehaviorActionParameterized.CancelDelegateType GetActionParameterizedCancelDelegate(string _name)
         {
-            return At(m_actionParameterizedCancelDelegates, ConvertActionParameterizedStringToIndex(_name));
+            return m_actionParameterizedDelegates.GetCancel(ConvertActionParameterizedStringToIndex(_name));
         }
 
         public BehaviorActionParameterized.AttachDelegateType GetActionParameterizedAttachDelegate(string _name)
         {
-            return At(m_actionParameterizedAttachDelegates, ConvertActionParameterizedStringToIndex(_name));
+            return m_actionParameterizedDelegates.GetAttach(ConvertActionParameterizedStringToIndex(_name));
         }
 
         public Conditional.DelegateType GetConditionalDelegate(string _name)
@@ -397,6 +385,59 @@
 
         #endregion // IDelegateHolder
 
+        #region ACTIONDELEGATETABLE
+
+        /// <summary>
+        /// The tick, attach and cancel delegates of one action kind, all indexed by the integer
+        /// value of the enum that names the actions. The three arrays share one size and are only
+        /// written together, which keeps them aligned.
+        /// </summary>
+        private sealed class ActionDelegateTable<TTick, TAttach, TCancel>
+            where TTick : class
+            where TAttach : class
+            where TCancel : class
+        {
+            private readonly TTick[] m_ticks;
+            private readonly TAttach[] m_attaches;
+            private readonly TCancel[] m_cancels;
+
+            /// <summary>
+            /// Allocates one unbound entry per value of the enum type.
+            /// </summary>
+            public ActionDelegateTable(Type _enumType)
+            {
+                int count = Enum.GetValues(_enumType).Length;
+                m_ticks = new TTick[count];
+                m_attaches = new TAttach[count];
+                m_cancels = new TCancel[count];
+            }
+
+            public void Set(int _index, TTick _tick, TAttach _attach, TCancel _cancel)
+            {
+                m_ticks[_index] = _tick;
+                m_attaches[_index] = _attach;
+                m_cancels[_index] = _cancel;
+            }
+
+            // The getters return null for an unbound entry and for an index outside the table.
+            public TTick GetTick(int _index)
+            {
+                return At(m_ticks, _index);
+            }
+
+            public TAttach GetAttach(int _index)
+            {
+                return At(m_attaches, _index);
+            }
+
+            public TCancel GetCancel(int _index)
+            {
+                return At(m_cancels, _index);
+            }
+        }
+
+        #endregion // ACTIONDELEGATETABLE
+
         #region PARAMETERHELPER
 
         /// <summary>
